When a prop reacts to a hit, all of its particle effects burst from one point, the prop's own position, however big the prop is. A long wall or a large building therefore gives off one small puff in the middle while the rest looks untouched.

Large props should show their effects spread evenly through their collider box, roughly one burst per four units of length. Each listed effect must appear no more than eight times per reaction, so huge props stay affordable. Props up to four units on every side should look exactly as they do now.

When a reaction reaches its particles, the present code loops over the listed effects and instantiates each one at transform.position with transform.rotation, then moves it under the shared folder. Nothing in that loop looks at how large the prop is. A prop with three listed effects gets three particle systems stacked on a single point, whether it is a crate or a wall.

The size is available, though. MakePropReactGO takes position and rotation from trs and gives the scale to a BoxCollider as its size, leaving the transform at unit scale. So the component sits beside a box that says how far the prop extends, and the particle code ignores it. That is the whole cause: hit detection knows about the extent and the visual response does not.

The simplest remedy might seem to be scaling the spawned particle systems by the box size. I don't want that. Whether a particle system follows its transform's scale depends on how it is set up, and a stretched puff on a long thin wall would look wrong even where it worked. It would also alter objects that come from PoolsManager, and a changed scale could probably survive into their next use. Repeating the effect at its normal size in several places avoids both problems.

Next I have to decide where the size comes from. I could store it in a field filled by MakePropReactGO, but a component set up in any other way would never have it. Reading the BoxCollider at the moment of the reaction is sturdier. MapDamageManager finds this component with GetComponent on the collider its raycast hit, so the two live on the same object. If that collider is of another type and there is no box, the effects simply stay on the pivot as they do today.

For the layout I split the box into equal cells and place one burst in the middle of each. Random points would be less work, but they can clump together, which brings back the very look I want to remove, and they are harder to check. The split starts with one cell and repeatedly divides the side whose cells are currently longest. It stops when that length is at most 4, or when one more division would take the total above 8. Treating the three axes alike means I need no assumption about which local axis of a prop points up.

Take a box of size (12, 2, 3) with unit scale. Today every effect appears once, at the pivot. Under the new rule the x side goes from 12 to cells of 6 and then 4, at which point it stops, giving counts of (3, 1, 1). The bursts land at local x of -4, 0 and 4, with y and z at zero, so the wall reacts along its length and still has a burst in the centre.

A box of (20, 6, 20) shows the limit at work. The x side splits in two, then z does, then x again, giving 3 by 1 by 2, or six cells. The longest cells are now the 10-unit ones along z, but splitting them would make nine, so it stops at six bursts. The limit matters because it multiplies with the number of listed effects: three effects on the largest props mean at most 24 instances from one reaction. The loop also always ends, since every pass either returns or raises a total that cannot pass 8.

Small props need to stay exactly as they are. A box of (4, 4, 4) is not split, because the comparison lets a cell of exactly 4 through, and an unsplit box uses transform.position directly. I prefer that to computing the centre of a single cell, since a box set up by hand may have an offset centre and would otherwise see its one burst move.

Scale and mirroring deserve some care. The chunkers parent the returned object under a chunk, and somebody could place this component on a scaled object, so I measure the sides with lossyScale applied and let TransformPoint map local cell centres into the world. The spacing is then in world units whatever the hierarchy does. I take absolute values before splitting, because a mirrored object would otherwise show a negative side and never be divided.

The rest of the reaction keeps its shape. The header comment says a reaction plays one random sound, and that remains true, because one hit should be heard once even if it is seen in several places. Each spawned system still goes under the shared folder with the prop's rotation. The points are worked out once before the effects are walked, so all effects share the same spread. The header needs to mention the repetition, and the remark in MakePropReactGO should say that the box now shapes the effects too, as anyone changing its size would alter both.

A test should pin the counts for (4, 4, 4), (12, 2, 3) and (20, 6, 20), and check that an object without a box yields only its own position. A rotated wall is worth adding, to confirm that the bursts follow its length and not the world axis. The value of 4 is my judgement of how much one puff covers, and it probably needs a look in a real scene with the heavier effects. It is a single constant, so adjusting it is cheap.

@@ -1,11 +1,13 @@
 /*
  * Plays a prop's hit reaction when the map damage system reports damage or trampling at its
  * position. React counts down a per-instance budget. Unless the hit is silent, it plays one random
- * sound and spawns every listed particle into a shared gameplay folder. MakePropReactGO builds the
+ * sound and spawns every listed particle into a shared gameplay folder. On a large prop each
+ * particle is repeated at points spread through the collider box. MakePropReactGO builds the
  * collider object that carries this component.
  */
 using meldefen.Regiments;
 using meldefen.Regiments.Audio;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace meldefen.Mapping.PropAreaConstruction
@@ -17,6 +19,14 @@
         /// Reactions left. With the default of 1, only the first qualifying hit reacts.
         /// </summary>
         public int reactTimes = 1;
+        /// <summary>
+        /// Longest stretch of the box, in world units, that a single burst of particles covers.
+        /// </summary>
+        private const float BURST_SPACING = 4f;
+        /// <summary>
+        /// Most times one reaction repeats each particle, however large the prop is.
+        /// </summary>
+        private const int MAX_BURSTS = 8;
         /// <summary>
         /// Shared by every instance, and created on the first scene setup that finds it null.
         /// </summary>
@@ -69,6 +79,62 @@
             }
         }
 
+        /// <summary>
+        /// World positions to spawn particles at: the middle of each cell the box is split into.
+        /// </summary>
+        private List<Vector3> GetBurstPoints()
+        {
+            var points = new List<Vector3>();
+            var box = GetComponent<BoxCollider>();
+            var counts = NullChecks.isNull(box)
+                ? Vector3Int.one
+                : GetBurstCounts(Vector3.Scale(box.size, transform.lossyScale));
+
+            // Without a box, or with one too small to split, effects stay on the pivot.
+            if (counts == Vector3Int.one)
+            {
+                points.Add(transform.position);
+                return points;
+            }
+
+            for (int x = 0; x < counts.x; x++)
+            for (int y = 0; y < counts.y; y++)
+            for (int z = 0; z < counts.z; z++)
+            {
+                // Offset from the box centre, as a fraction of the box size.
+                var cell = new Vector3((x + 0.5f) / counts.x, (y + 0.5f) / counts.y, (z + 0.5f) / counts.z) - Vector3.one * 0.5f;
+                points.Add(transform.TransformPoint(box.center + Vector3.Scale(box.size, cell)));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Keeps splitting the side with the longest cells until they fit the spacing or the limit is met.
+        /// </summary>
+        private static Vector3Int GetBurstCounts(Vector3 size)
+        {
+            // Mirrored objects have negative scale.
+            size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+            var counts = Vector3Int.one;
+            while (true)
+            {
+                int longest = 0;
+                for (int axis = 1; axis < 3; axis++)
+                {
+                    if (size[axis] / counts[axis] > size[longest] / counts[longest])
+                        longest = axis;
+                }
+
+                var next = counts;
+                next[longest] += 1;
+                if (size[longest] / counts[longest] <= BURST_SPACING || next.x * next.y * next.z > MAX_BURSTS)
+                    return counts;
+
+                counts = next;
+            }
+        }
+
         private void ReactParticles()
         {
             if (reactionParams.particles.IsNullOrEmpty() == false)
@@ -82,11 +148,15 @@
                 if (NullChecks.isNull(folder))
                     return;
                 
+                var burstPoints = GetBurstPoints();
                 for (int i = 0; i < reactionParams.particles.Count; i++)
                 {
-                    var particleSys = PoolsManager.Instantiate(reactionParams.particles[i], transform.position, transform.rotation);
-                    // Spawned effects go under the shared folder rather than under the prop.
-                    particleSys.transform.SetParent(folder.transform);
+                    foreach (var point in burstPoints)
+                    {
+                        var particleSys = PoolsManager.Instantiate(reactionParams.particles[i], point, transform.rotation);
+                        // Spawned effects go under the shared folder rather than under the prop.
+                        particleSys.transform.SetParent(folder.transform);
+                    }
                 }
             }
         }
@@ -97,7 +167,7 @@
             newGO.layer = GLOBALS.LAYER_PROPREACTION_BIT_OFFSET; //Backdrop layer
             newGO.transform.SetPositionAndRotation(trs._T(), trs._R());
             // Position and rotation come from trs, while its scale becomes the box size. The
-            // transform itself keeps unit scale.
+            // transform itself keeps unit scale. The box also decides how far particles are spread.
             newGO.AddComponent<BoxCollider>().size = trs._S();
             newGO.AddComponent<PropReactionCore>().reactionParams = chunkable.propReactionParams;
 
